When a project's tables are prepared, one generated version table is added to Tables for every database that is a data file owner, and nothing can prevent it. Code that wants only the tables stored for the project, such as an editor or a comparison tool, gets these extra entries mixed in with the stored ones, numbered as if they were ordinary tables.

Let a caller choose, per project and before its tables are loaded, to leave the generated version tables out. Projects where nobody makes that choice must keep getting exactly the tables and numbers they get today.

The last pass of PrepareTables walks Databases and, for each entry whose DataFileOwner is true, has a version table built, numbered and added to Tables. DataFileOwner is the only condition. Whoever loads the project therefore always receives the generated entries, whether the purpose is to run against the database or just to look at what has been defined.

The generated entries land in the same collection as the loaded ones and are numbered right after the highest loaded number, so the number says nothing about where a table came from. A caller could try to filter them out afterwards, but that means guessing from a name or a position, and the guess breaks as soon as the way version tables are built changes. The decision belongs where the tables are added, because that is the one place that knows for certain which ones are generated.

I want a boolean property on the project, IncludeVersionTables, that starts as true. A parameter on PrepareTables looks tempting, but that method is public and is also a step of the table load, which runs with an event-handler signature and has no way to receive an extra argument from the caller. State on the project reaches both routes. The alternative of marking each generated table would need a new member on the table class, and every reader that wants stored tables would still have to remember to check it.

The check itself fits in the existing condition: a database gets a version table only when IncludeVersionTables and DataFileOwner are both true. I prefer that to returning early before the loop, because a return would also skip any pass that somebody later puts after this one. With the option off, the loop still walks Databases but does nothing for any entry, which costs next to nothing, and the counter simply stays at zero.

Take the example that the comment in this method already uses: loaded tables 3, 9 and 5, and two owning databases. Today Tables ends up with five entries, the generated ones numbered 10 and 11. With the option left at true the condition reduces to DataFileOwner, so the result is the same five entries with the same numbers. With it set to false, the body is never entered and Tables holds just 3, 9 and 5. A project with no owning database gets the same result either way, since the second half of the condition is false for every entry.

Timing is the one thing a caller can get wrong. The option is read while the tables are being prepared, so switching it off afterwards does not take out version tables that are already in the list, and switching it on does not add them until the tables are prepared again. I considered having the setter clear the tables, but a plain assignment that empties a collection other code may be holding objects from is a nasty surprise. The property's summary states the rule instead. Projects are also created by the project list and not only directly, so such a caller has to set the option on the project it gets from there before reading Tables; that the tables load only when first asked for is probably so, and still has to be checked.

The default needs care because the class has several constructors, which chain to one another. Putting the value in the field initializer covers all of them, so every existing construction keeps its version tables without being touched. The comments have to follow as well: the summary of PrepareTables and the comment above the last pass both present the version tables as unconditional, and the note at the top of the source should mention the option, since it describes how Tables gets filled.

A test should pin down both values with at least one owning and one non-owning database. With the default, there is one extra table for the owner, numbered one above the highest loaded table, and none for the other database. With false, the count equals the number of loaded rows. A third case should set the option to false after loading and confirm that the list stays as it was, so that the documented timing is fixed too.

@@ -7,7 +7,9 @@
  * collection again and rethrows, so a failed load leaves that collection empty instead of half
  * filled. Lookups by number throw a CProjectException when nothing matches, except where a number
  * of zero marks a link as absent. Databases, Libraries, Projects and the group collections must
- * already hold every entry a row names when these loads run.
+ * already hold every entry a row names when these loads run. Besides the stored tables, Tables
+ * also receives one generated version table for each database that is a data file owner, unless
+ * IncludeVersionTables is set to false before the tables are loaded.
  */
 using System;
 using System.Data;
@@ -19,6 +21,27 @@
 	public partial class CProjectInfo
 		: CExplanationedObject, ILoadableObject, ICompileableObject, IProjectContainer
 	{
+		#region Load Options
+
+		// Starts as true for every constructor, so a project that never sets the option gets its
+		// version tables.
+		private bool FIncludeVersionTables = true;
+
+		/// <summary>
+		/// Decides whether PrepareTables adds the generated version tables to Tables. Set it to
+		/// false to get only the tables stored for this project, for example to list or compare
+		/// them. The value is read while the tables are being prepared, so it must be set before
+		/// they are loaded; a later change neither removes version tables already in Tables nor
+		/// adds missing ones until the tables are prepared again.
+		/// </summary>
+		public bool IncludeVersionTables
+		{
+			get { return FIncludeVersionTables; }
+			set { FIncludeVersionTables = value; }
+		}
+
+		#endregion
+
 		#region Load Methods
 
 		/// <summary>
@@ -205,8 +228,9 @@
 		/// <summary>
 		/// Makes four passes over Tables: resolve parent tables while finding the highest table
 		/// number, fill each table's ChildTables from those parents, resolve company, period and
-		/// preview fields, and finally add one generated version table for each database that is a
-		/// data file owner. Each pass depends on the one before, so their order must stay as it is.
+		/// preview fields, and finally, when IncludeVersionTables is true, add one generated
+		/// version table for each database that is a data file owner. Each pass depends on the one
+		/// before, so their order must stay as it is.
 		/// </summary>
 		public void PrepareTables()
 		{
@@ -274,10 +298,12 @@
 			}
 
 			// Generated tables are numbered after the highest loaded one: with tables 3, 9 and 5
-			// and two owning databases, the version tables get 10 and 11.
+			// and two owning databases, the version tables get 10 and 11. When
+			// IncludeVersionTables is false no database gets one, and Tables keeps only 3, 9
+			// and 5.
 			int LVersionTablesCount = 0;
 			foreach (CDatabaseInfo LDatabaseInfo in Databases)
-				if (LDatabaseInfo.DataFileOwner)
+				if (IncludeVersionTables && LDatabaseInfo.DataFileOwner)
 				{
 					// CProjectInfoHelper builds the table for that database; this method only
 					// numbers it and adds it to Tables.
